While this dialog is up, any key except Back closes it, even when cancelling on Back is off. A volume press makes an error screen vanish, and the volume does not change. One Back press also asks for the dismissal twice, on press and again on release.

Only Back and Escape should close the dialog, once per complete press, and only when cancelling on Back is allowed. A held, cancelled or half-seen press must not close it. Other keys should work normally, but once the dialog is fading out, keys must no longer act on its content.

The trouble sits in OnKey. It makes one distinction: if the key is Back and mIsCancellableOnBack is false, it returns true and nothing happens. Every other event falls through to Dismiss and also returns true. So the flag that is meant to keep the dialog on screen protects it against exactly one key, and the method never looks at whether the event is a press, a repeat or a release.

Take a volume-down press with the flag at its starting value of false. Today the down event is not Back, so Dismiss runs and the method returns true, which tells the dialog the key is consumed; the volume stays where it is and the content starts to fade. The up event then does the same again. With the new code both events return false, the dialog stays, and the platform gets the key and can change the volume.

The second example is Back with the flag set to true. Today the down event calls Dismiss, and the up event calls it once more if the dialog is still fading, as do any repeats in between when the key is held. With the new code the first down event, with RepeatCount 0, only stores the key in mPressedCloseKey and returns true. Repeats change nothing. The up event matches the stored key, clears it, and calls Dismiss once.

This matters to the subclasses I know of. The onboarding error dialog does not appear to call SetCanceledOnBack, so it probably relies on the false default to make the user choose a button, and a volume key currently defeats that. The onboarding close dialog calls SetCanceledOnBack(true), and Back must go on closing it with the same fade.

The smallest repair would be a list of keys to ignore, volume first. I reject it because the list never ends: media keys, camera, headset, Tab, arrows and letters all reach the same listener. Turning the rule round is shorter and safer. A small set of keys closes the dialog, and everything else is left to the dialog's ordinary handling by returning false.

Escape needs a deliberate decision. If I simply let it pass, some platform versions treat it in the dialog itself as a request to close, which would skip both the flag and the fade. Today it closes the dialog regardless of the flag. I therefore put it next to Back in IsCloseKey, so both obey SetCanceledOnBack. That is a visible change for anyone with a hardware keyboard, and the comment on SetCanceledOnBack says so.

For the same reason a close key is always consumed, even when it does nothing. If Back were passed on while the flag is false, the dialog's default handling could cancel it at once, since only cancelling on an outside touch is likely to be turned off elsewhere. Returning true on press, repeat and release keeps this method the only place where these two keys are decided.

Acting on release brings in the half-seen press. A dialog can open while Back is still held down from the screen beneath it, and a lone release should not close what the user has only just been given. EndClosePress returns false unless the key equals mPressedCloseKey, so a release without a matching first press is swallowed. A repeat arriving from such a held key does not count as a first press either, because only RepeatCount 0 is recorded.

The platform can also mark a release as cancelled, for instance when it decides that the press was part of something else. EndClosePress clears the stored key in that case but reports the press as incomplete, so Dismiss is not called. If Back and Escape overlap, the later one is the one stored, and releasing the other leaves it alone. The flag is read at release, so a change made between press and release takes effect.

Letting ordinary keys through creates one new risk that I have to close in the same change. Until now no key could reach the content, as everything was either swallowed or turned into a dismissal. Once Enter can travel on to a focused button, it could also do so while the content is fading out, and a handler might run for a dialog the user has already left. Dismiss therefore sets mIsFadingOut just before it starts the animation.

While that flag is set, OnKey swallows the close keys and every key for which IsSystem is false, such as Enter, Tab or letters. Keys the platform counts as system keys, volume among them, still pass, so the device does not feel dead during the fade. This also means a second Back press in that stretch no longer starts the animation again. The flag is set only inside the branch where the content view exists, as without it no fade happens.

I leave Dismiss itself callable more than once. Code that calls it repeatedly gets a new fade each time, as it does now, and the end action still goes through TryDismiss. Making it ignore later calls is a separate question about its contract, and nothing about key input depends on it. Nothing ever resets mIsFadingOut, which is right because the fade ends in the dialog being dismissed.

One consequence should be checked before this goes in. A subclass that offers no button and never calls SetCanceledOnBack(true) could be closed with a stray key until now, and after this it can be closed only by code or by whatever other route it allows. The two onboarding dialogs both override a button handler and call Dismiss, so they are probably fine, but any other subclass deserves a quick look.

Tests should send key events straight to OnKey. With the flag false, volume down returns false and the dialog stays, while Back and Escape return true and it stays. With the flag true, a down and up of Back leads to one dismissal, while a lone up, a cancelled up, and repeats followed by an up without a first press lead to none. After Dismiss, Enter should return true and volume false. The class summary and the comments on the flag and on OnKey also have to change, as they describe the old rule.

@@ -3,9 +3,10 @@
  * filled from members that each subclass overrides: image size and drawable, title, body, optional
  * button configs and optional bottom text. Construction runs the whole flow at once: it hides the
  * keyboard, builds and fills the content view, then creates and shows the dialog while the content
- * fades in. Key events and Dismiss end the same way, with a fade-out followed by dismissing the
- * dialog. Button clicks go to the virtual OnFirstButtonClick and OnSecondButtonClick, which do
- * nothing unless overridden.
+ * fades in. Back and Escape close the dialog through Dismiss when that is allowed, once per
+ * complete key press; other keys keep their normal effect. Dismiss fades the content out and then
+ * dismisses the dialog, and during that fade keys no longer reach the content. Button clicks go to
+ * the virtual OnFirstButtonClick and OnSecondButtonClick, which do nothing unless overridden.
  */
 using System;
 using Android.Content;
@@ -29,9 +30,20 @@
         private Android.App.Dialog mDialog;
 
         /// <summary>
-        /// Starts false, so Back is ignored until SetCanceledOnBack(true) is called.
+        /// Starts false, so Back and Escape are ignored until SetCanceledOnBack(true) is called.
         /// </summary>
         private bool mIsCancellableOnBack;
+
+        /// <summary>
+        /// The close key whose first press arrived here and whose release is still awaited;
+        /// Unknown when there is none.
+        /// </summary>
+        private Keycode mPressedCloseKey = Keycode.Unknown;
+
+        /// <summary>
+        /// Set when Dismiss starts the fade-out and never reset, as the dialog ends with it.
+        /// </summary>
+        private bool mIsFadingOut;
 
         private Context mContext;
 
@@ -111,20 +123,39 @@
         }
 
         /// <summary>
-        /// Any key dismisses the dialog, except Back when back cancelling is off, which is
-        /// swallowed.
+        /// Back and Escape dismiss the dialog when they are released, provided back cancelling is
+        /// on, and are swallowed otherwise. All other keys are left to their default handling.
         /// </summary>
         public bool OnKey(IDialogInterface dialog, [Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            if (e.KeyCode == Keycode.Back && mIsCancellableOnBack == false)
-                return true;
-
-            // Dismiss goes through the fade, so the dialog stays on screen for the length of the
-            // animation.
-            this.Dismiss();
+            // The dialog stays on screen for the length of the fade-out. Keys such as Enter must
+            // not reach a button in that time, while system keys such as volume still work.
+            if (mIsFadingOut)
+                return IsCloseKey(keyCode) || e.IsSystem == false;
+
+            if (IsCloseKey(keyCode) == false)
+                return false;
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                // Repeats of a held key are not a new press; the key may have been held since
+                // before the dialog opened.
+                if (e.RepeatCount == 0)
+                    mPressedCloseKey = keyCode;
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                if (this.EndClosePress(keyCode, e) && mIsCancellableOnBack)
+                    this.Dismiss();
+            }
+
+            // Always consumed, so that the dialog's own handling cannot close it without the fade.
             return true;
         }
 
+        /// <summary>
+        /// Applies to Back and Escape alike, and is read at the moment the key is released.
+        /// </summary>
         public void SetCanceledOnBack(bool cancel) => mIsCancellableOnBack = cancel;
 
         /// <summary>
@@ -139,15 +170,35 @@
         {
             // If the content view was never inflated, nothing happens and the dialog stays open.
             if (mContentView.IsNotNull())
+            {
+                // From here on OnKey keeps keys away from the fading content.
+                mIsFadingOut = true;
                 ViewAnimator.Create(mContentView).WithEndAction(() =>
                 {
                     mDialog?.TryDismiss();
                 }).AnimateAlpha(0);
+            }
         }
 
         public virtual void OnFirstButtonClick(){}
 
         public virtual void OnSecondButtonClick(){}
+
+        private static bool IsCloseKey(Keycode keyCode) =>
+            keyCode == Keycode.Back || keyCode == Keycode.Escape;
+
+        /// <summary>
+        /// Returns true only if the released key was also pressed here and the system has not
+        /// cancelled the press.
+        /// </summary>
+        private bool EndClosePress(Keycode keyCode, KeyEvent e)
+        {
+            if (mPressedCloseKey != keyCode)
+                return false;
+
+            mPressedCloseKey = Keycode.Unknown;
+            return e.IsCanceled == false;
+        }
 
         private void BuildContentView()
         {
